The UI test helper can only answer a dialog by clicking a button or by leaving it alone. Many of the program's forms ask for input first, such as a name, a number, a tick in a box, or a choice in a list. Today each test has to dig out those controls itself with ad-hoc lambdas. When such a lambda misses, the only message is a generic "no matching element", which gives no clue about which control or form was meant.

Tests should be able to fill a dialog's text boxes, number boxes, check boxes and lists as plain steps, and chain several steps on the same dialog. When a control or list item is missing, the failure should name it and the form it was looked for on.

The helper's core is `Run`. It starts a 50 ms timer, runs the action, and on every tick looks for a visible form it has not seen yet. It records that form's `msgbox_text` or title, then hands the form to the next queued step through `BeginInvoke`. A form beyond the steps gets `f => f.Close()`. The steps themselves are plain `Action<Form>`, and the helper offers exactly two of them: `Click`, which finds a `Button` by name or text anywhere in the form and calls `PerformClick`, and `Leave`, which does nothing.

That covers message boxes and yes/no prompts well. It does not cover any dialog that wants input before its OK button means anything. For an export or rename dialog, a test today has to write something like `form => { Controls(form).OfType<TextBox>().First(t => t.Name == "nameBox").Text = "Trip 1"; Click("OK")(form); }` inline. So the lookup logic gets copied into every test, and combining it with the existing `Click` is clumsy because `Click` returns a step rather than performing one. The queue also gives each form exactly one step, so filling a field and then pressing a button has to be fused into one hand-written lambda.

What I want is a small vocabulary of steps beside `Click`. `Fill` sets the text of a named input. `Check` ticks or clears a check box. `Choose` selects an item in a combo or list box by its displayed text. `All` runs several steps in turn on the same form. Because `Run` already takes `params Action<Form>[] steps` and already dispatches each one with `BeginInvoke` on the form's own thread, none of this needs `Run` itself to change. Every new member is just a function returning an `Action<Form>`, and a test writes `Ui.Run(() => ..., Ui.All(Ui.Fill("nameBox", "Trip 1"), Ui.Click("OK")))`.

All of these need the same thing: find a control of a given type inside the form by name, sometimes also by text. `Controls(form)` already flattens the control tree, so I add one private `Find<T>` on top of it. It filters with `OfType<T>()`, matches `Name`, and matches `Text` only when the caller asks for it. If nothing is found it throws an `InvalidOperationException` that names the wanted type, the name or text, and the form's title. For example, `Check("Keep originals")` on a form titled "Export" that has no such box fails with: No CheckBox "Keep originals" on the form "Export". The generic LINQ message would say only "Sequence contains no matching element".

The text match must be optional because for inputs the `Text` property is the content, not a label. If `Fill` matched by text, then filling "nameBox" could hit some other box that happens to contain the string "nameBox". So `Fill` and `Choose` look up by name only, and `Check` accepts either the name or the caption, just as `Click` does for buttons.

I leave `Click` as it is, still on `First`. Moving it onto `Find` would change the exception message it throws when a button is missing, and tests or callers may rely on the current behaviour. The new steps get the clearer message. `Click` keeps exactly what it does today.

For `Fill`, I look up a plain `Control` by name and special-case `NumericUpDown`. Setting the `Text` of an up-down does not reliably commit the value until it is validated, so a test would read back the old `Value`. For an up-down I parse the text with `decimal.Parse(text, CultureInfo.InvariantCulture)` and assign `Value`, which needs a `System.Globalization` import. Anything else gets `Text = text`, which raises `TextChanged` just as typing does. Using the invariant culture keeps "2.5" meaning two and a half regardless of the test machine's locale. A value outside the up-down's `Minimum`/`Maximum` throws `ArgumentOutOfRangeException`, which is the honest outcome for a test that enters an impossible number.

`Check(nameOrText, value = true)` looks up a `CheckBox` and assigns `Checked`. That raises `CheckedChanged` as a click would. Unlike a click, assigning is idempotent, so checking an already-ticked box leaves it ticked instead of clearing it. Passing `false` clears it. Radio buttons are left out on purpose. They are not check boxes, and I do not want a lookup by caption to land on a `Label` with the same text.

`Choose(name, item)` looks up a `ListControl`, which covers both `ComboBox` and `ListBox`. It takes that control's `Items`, maps each item through `list.GetItemText` so that data-bound or object items compare by what the user sees, and selects the index with `SelectedIndex`. For a combo holding "AVI" and "MP4", `Choose("formatBox", "MP4")` finds index 1 and sets `SelectedIndex = 1`, which fires `SelectedIndexChanged` for the form's handlers. Asking for "MOV" throws: No item "MOV" in the list "formatBox". An empty string only matches an item whose displayed text is empty.

`All(params Action<Form>[] steps)` runs each step on the form in order, inside the one `BeginInvoke` that `Run` already issues. So the fields are set before the button's click handler reads them, and the form stays the same object throughout. If the last step closes the form, any later step would act on a closed form, but that is a mistake in the test, not something to hide.

I also update the class summary, which says the helper "answers the forms". It should say that steps can fill forms in as well. The summary of `Run` gets a sentence that one form can take several steps joined together. `Leave`, `Call`, `Handle`, `Field`, `NewFolder` and `Card` stay as they are.

Tests of the program's dialogs are where this gets exercised. A test should pin down that a filled text box's value reaches the code behind OK, that `Check(..., false)` really clears a box that starts ticked, that `Choose` selects by displayed text, and that a step aimed at a missing control fails with a message naming the control and the form rather than passing silently.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +12,9 @@
 namespace SportsDriveRecorder.Tests
 {
     /// <summary>
-    /// Plays the user: answers the forms that open while an action runs, and reaches the forms'
-    /// own private handlers and fields.
+    /// Plays the user: answers the forms that open while an action runs, filling in their text
+    /// boxes, check boxes and lists and clicking their buttons, and reaches the forms' own
+    /// private handlers and fields.
     /// </summary>
     internal static class Ui
     {
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Runs the action; each form shown meanwhile, oldest first, gets the next step (a form
-        /// beyond the steps is closed). Returns the message, or the title, of each form.
+        /// beyond the steps is closed). Several steps for one form are joined with All.
+        /// Returns the message, or the title, of each form.
         /// </summary>
         public static List<string> Run(Action action, params Action<Form>[] steps)
         {
@@ -53,8 +56,61 @@
             return form => Controls(form).OfType<Button>().First(b => b.Name == nameOrText || b.Text == nameOrText).PerformClick();
         }
 
+        /// <summary>A step that enters the text into the input with this name (a number box gets its value).</summary>
+        public static Action<Form> Fill(string name, string text)
+        {
+            return form =>
+            {
+                Control control = Find<Control>(form, name, false);
+                NumericUpDown number = control as NumericUpDown;
+                if (number != null)
+                {
+                    number.Value = decimal.Parse(text, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    control.Text = text;
+                }
+            };
+        }
+
+        /// <summary>A step that ticks, or with false clears, the check box with this name or text.</summary>
+        public static Action<Form> Check(string nameOrText, bool value = true)
+        {
+            return form => Find<CheckBox>(form, nameOrText, true).Checked = value;
+        }
+
         /// <summary>A step that leaves the form to close by itself.</summary>
         public static readonly Action<Form> Leave = form => { };
+
+        /// <summary>A step that selects the item shown with this text in the combo or list box with this name.</summary>
+        public static Action<Form> Choose(string name, string item)
+        {
+            return form =>
+            {
+                ListControl list = Find<ListControl>(form, name, false);
+                ComboBox combo = list as ComboBox;
+                IEnumerable<object> items = combo != null ? combo.Items.Cast<object>() : ((ListBox)list).Items.Cast<object>();
+                int index = items.Select(i => list.GetItemText(i)).ToList().IndexOf(item);
+                if (index < 0)
+                {
+                    throw new InvalidOperationException(string.Format("No item \"{0}\" in the list \"{1}\".", item, name));
+                }
+                list.SelectedIndex = index;
+            };
+        }
+
+        /// <summary>A step made of these steps, done in turn on the same form.</summary>
+        public static Action<Form> All(params Action<Form>[] steps)
+        {
+            return form =>
+            {
+                foreach (Action<Form> step in steps)
+                {
+                    step(form);
+                }
+            };
+        }
 
         /// <summary>Calls a handler or method of the object, private ones included.</summary>
         public static object Call(object target, string method, params object[] args)
@@ -89,6 +145,17 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        /// <summary>The control of this type inside the form with this name, or this text if byText.</summary>
+        private static T Find<T>(Form form, string nameOrText, bool byText) where T : Control
+        {
+            T control = Controls(form).OfType<T>().FirstOrDefault(c => c.Name == nameOrText || (byText && c.Text == nameOrText));
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("No {0} \"{1}\" on the form \"{2}\".", typeof(T).Name, nameOrText, form.Text));
+            }
+            return control;
+        }
+
         /// <summary>A new empty folder of the test's own.</summary>
         public static string NewFolder(string parent = null)
         {
